In the cross-server score arena, every call to buy challenges, challenge a role, refresh the list or claim a score reward goes straight to the server. A double tap on a button therefore sends the same request twice, and a repeated purchase or challenge may cost the player something. An identical request of one of these four kinds, made within half a second of the last one sent, should be silently ignored. Requests with different arguments, and deliberate repeats after that time, must still go out. Arena data and win-streak requests stay as they are, as does the message format.

The arena senders have no notion of what has just been sent. CG_CROSS_SCORE_BUY_CHALLENGE resets the shared buffer, writes buyCount and sends; CG_CROSS_SCORE_CHALLENGE does the same with serverId and charId, and CG_CROSS_SCORE_GAIN_BONUS with templateId. CG_CROSS_SCORE_REFRESH resets the buffer and goes on to send without arguments. Nothing between the caller and the package asks whether the same request left a moment earlier, so two quick taps become two packages.

For these four that matters more than for a plain query. A purchase sent twice probably buys twice, a challenge sent twice may use up two attempts, and a second refresh can replace the list the player has only just received. A second claim of the same reward is probably refused by the server, but it still earns the player a pointless error. Whether the server filters any of this still has to be checked; the client should not lean on it.

I could ask each window to disable its button after a tap. The calls come from several places, though: WindowBuyChallengeCount buys, UIScoreRewardItem claims, BattleResult challenges and WindowScoreWar refreshes. Each would need its own flag and its own moment to clear it. These static methods are the one point that all such requests pass through, so the check belongs here, and the callers keep the same void signatures.

The rule is narrow. For each message code I remember the last request that was really sent: its arguments and its tick. AllowRequest refuses a new one only when the code and both arguments match and fewer than 500 milliseconds have passed. Methods with fewer arguments pass 0 for the rest, which is harmless because entries are kept per code. I compare arguments as long, so serverId and templateId widen without loss and charId fits as it is. Keeping only the latest entry per code bounds the dictionary at four entries, however many opponents or rewards the player goes through.

Take a purchase with buyCount 3 at tick 10000 and again at tick 10180. Under the present lines both calls write 3 and send, so the server gets two purchases. With the check, the second call finds the same arguments and an elapsed time of 180, and returns before the buffer is reset. A third call at tick 10600 has an elapsed time of 600 and goes out normally. The refused call does not refresh the stored tick; otherwise a player who keeps tapping could hold the request back for as long as the taps go on.

Claims show why the arguments must count. If templateId 101 and then 102 are claimed 40 milliseconds apart, both are sent today and both are still sent, since the second differs from the remembered one. A check on the message code alone would swallow the second reward. The cost of remembering only one entry is that 101, 102, 101 in quick succession sends all three. That is not the double tap I am after, so I accept it rather than keep a growing history. In the same way, the same charId on another serverId counts as a different challenge.

For the clock I use Environment.TickCount rather than DateTime.Now, because a player or a time sync can move the wall clock and either block a valid request or let a repeat through. The tick counter wraps around to negative values after long uptime, so the subtraction is unchecked, and a negative difference counts as not recent. The interval has to outlast a double tap yet stay below a deliberate second action; half a second is a judgement, and it sits in one constant.

I leave the data request and the win-streak request alone. Both WindowScoreWar and WindowScoreReward send the win-streak one, and the second window may rely on getting its own reply, so dropping it could leave that window empty. A refused call is silent, so if a window puts up a waiting mask on each tap, the reply to the first request should probably clear it; that still has to be checked. I also assume these calls come from the UI thread, as the shared buffer already seems to require, so the dictionary has no lock.

A test should count packages. Two equal purchases in a row give one package, the same pair with more than half a second between them gives two, and two claims with different ids give two. It should also pin the edge, where an elapsed time of exactly 500 is sent, and confirm that the body of an accepted challenge is still serverId followed by charId. The header comment needs a sentence on the dropped repeats, since it says that each method sends.

@@ -3,7 +3,11 @@
  * buying challenges, challenging a role, and claiming win-streak or score rewards. Each method
  * resets the shared GameMessage buffer, writes its arguments in order and sends them with a
  * CrossMessageType code. Three of the six methods send an empty body.
+ * Refresh, buy, challenge and score reward requests are not sent when they repeat the last one of
+ * their kind, with the same arguments, within REPEAT_INTERVAL.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Game.Net;
 
 namespace Assets.Scripts.Game.Message.Message
@@ -29,6 +33,10 @@
         /// </summary>
         public static void CG_CROSS_SCORE_REFRESH()
         {
+            if (!AllowRequest((int)CrossMessageType.CG_CROSS_SCORE_REFRESH, 0, 0))
+            {
+                return;
+            }
             GameMessage.ResetBuffer();
             //msg brocast
             GameMessage.SendPackage((int)CrossMessageType.CG_CROSS_SCORE_REFRESH, MsgBuffer);
@@ -38,6 +46,10 @@
         /// </summary>
         public static void CG_CROSS_SCORE_BUY_CHALLENGE(int buyCount)
         {
+            if (!AllowRequest((int)CrossMessageType.CG_CROSS_SCORE_BUY_CHALLENGE, buyCount, 0))
+            {
+                return;
+            }
             GameMessage.ResetBuffer();
             GameMessage.MsgBuffer.Body.WriteInt(buyCount);
             //msg brocast
@@ -48,6 +60,10 @@
         /// </summary>
         public static void CG_CROSS_SCORE_CHALLENGE(int serverId,long charId)
         {
+            if (!AllowRequest((int)CrossMessageType.CG_CROSS_SCORE_CHALLENGE, serverId, charId))
+            {
+                return;
+            }
             GameMessage.ResetBuffer();
             GameMessage.MsgBuffer.Body.WriteInt(serverId);
             GameMessage.MsgBuffer.Body.WriteLong(charId);
@@ -68,10 +84,49 @@
         /// </summary>
         public static void CG_CROSS_SCORE_GAIN_BONUS(int templateId)
         {
+            if (!AllowRequest((int)CrossMessageType.CG_CROSS_SCORE_GAIN_BONUS, templateId, 0))
+            {
+                return;
+            }
             GameMessage.ResetBuffer();
             GameMessage.MsgBuffer.Body.WriteInt(templateId);
             //msg brocast
             GameMessage.SendPackage((int)CrossMessageType.CG_CROSS_SCORE_GAIN_BONUS, MsgBuffer);
         }
+
+        /// <summary>
+        /// 相同请求在此时间内(毫秒)重复时不再发送
+        /// </summary>
+        private const int REPEAT_INTERVAL = 500;
+
+        private struct SentRequest
+        {
+            public long Arg1;
+            public long Arg2;
+            public int Tick;
+        }
+
+        //每种消息最近一次发送的请求
+        private static readonly Dictionary<int, SentRequest> lastRequests = new Dictionary<int, SentRequest>();
+
+        /// <summary>
+        /// 判断请求是否可以发送,可以则记录下来
+        /// </summary>
+        private static bool AllowRequest(int messageType, long arg1, long arg2)
+        {
+            int now = Environment.TickCount;
+            SentRequest last;
+            if (lastRequests.TryGetValue(messageType, out last) && last.Arg1 == arg1 && last.Arg2 == arg2)
+            {
+                //TickCount会溢出变为负数
+                int elapsed = unchecked(now - last.Tick);
+                if (elapsed >= 0 && elapsed < REPEAT_INTERVAL)
+                {
+                    return false;
+                }
+            }
+            lastRequests[messageType] = new SentRequest { Arg1 = arg1, Arg2 = arg2, Tick = now };
+            return true;
+        }
     }
 }
